A session's folder should stay in force until it is set again, but today each operation alters it. After one download from "/docs/a/b", the next operation treats "a" as the library unless the caller sets the directory again. Downloads, uploads, deletes and listings should run in any order from one folder setting. Extra slashes in the folder, such as a trailing one, should make no difference to the library or path used. A listing that fails must not leave its subfolder behind for later requests. Folders that are written plainly and set before each operation must behave as now.

The root of the problem is SplitContainerPath. It takes the session as an argument, reads its folder field, cuts off the first segment, and writes both results back into the session. The container field is meant to hold a result, so writing it is harmless. The folder field, however, is also the input, and it is the only record of what the caller asked for. Once a file operation has run, that record is gone.

Take folder "/docs/a/b" and file "q1.csv". The first CompleteTransfer strips the leading slash, finds the next one, sets the container to "docs" and the folder to "a/b", and asks for "a/b/q1.csv". A second CompleteTransfer starts from "a/b", so the container becomes "a", the folder becomes "b", and the request is for "b/q1.csv" in the wrong library. The comment in SetDirectory admits as much and tells callers to set the directory again each time.

The same damage crosses operation kinds. AbortTransfer, which calls UploadFile, and CreateFolder2, which calls DeleteDocument, both split with the file flag set, exactly as CompleteTransfer does. The delete case worries me most, because a path resolved against the wrong library could hit a document nobody meant to remove. A listing after a download also goes wrong: with "a/b" left over, it selects library "a" and sends "a/b" as the Subfolder value.

I want the folder to be input only. Each operation should derive the library and the relative path from it and leave it untouched. The split therefore becomes a small immutable value, FolderPath, with a Parse method that takes the text and returns the parts. The operations use those parts and never store a shortened folder.

One alternative is to save the folder before the split and put it back afterwards. That needs a restore in all four operations, and it needs one on the failure path too, or an exception from DownloadFile leaves the field shortened again. Another is to split once inside SetDirectory and keep the pieces. That would move the failure for a null folder from the operation to the setter, a difference I have no reason to introduce. Parsing on use is cheap and keeps that timing.

The bool parameter goes away with the old method. It exists because listing wants the library kept in the path while file operations want it removed, so one field had to carry two meanings. With a value object both forms are available at once: FullPath gives "docs/a/b" for the Subfolder request, and Append gives "a/b/q1.csv" for a file. Nobody has to remember which flag yields which shape.

Slashes deserve attention while the split is being replaced. Today only one leading slash is removed. For "/docs/reports/" with "q1.csv" the folder becomes "reports/" and the requested path is "reports//q1.csv". For "//docs/a" the remaining text still starts with a slash, the index is 0, and the container comes out empty. Splitting on the slash and dropping empty entries gives "reports/q1.csv" in the first case and library "docs" in the second.

Listing has a matching oddity. "/docs" sends no Subfolder request, but "/docs/" turns into "docs/", which is longer than one character and contains a slash, so "Subfolder=docs/" is sent. Both spellings name the top of the library. With the new test, HasSubfolder is false for both, and neither sends a subfolder. For "/docs/a/b" the value sent is still "docs/a/b", the same text as at present.

Inputs without any segment need care. An empty folder or "/" yields an empty container today, and a listing then calls SetLibrary with an empty string and carries on. I keep that: Parse returns an empty library and an empty relative path when no segments are found. Whether the server accepts such a request is not something this change should decide. A null folder fails on its first string call now and still does in Parse.

The second kind of leftover is the Subfolder value in BeginListing. It is set by HandleRequest before the listing and cleared by another HandleRequest after it, with nothing protecting the clearing step. If SetLibrary or GetListItems throws, the clear never runs, and the next request may carry a subfolder from a listing that failed. That is the same fault in another place, since one operation again shapes the one after it, so I treat it together with the folder.

A finally block around the listing covers it. The order of calls on the successful path stays as it is: the Subfolder value if there is one, then the library, then GetListItems, then the clear. The listing's own exception reaches the caller as before, with one caveat: if the clearing request fails as well, its exception replaces the first one. I accept that, because swallowing the second failure would hide that the session still holds a stale value.

The three file operations share the same opening steps, so those go into one private method, SelectLibrary, which parses the folder, records the container, calls SetLibrary and returns the path. BeginListing does not use it, because its Subfolder request has to come before the library is selected and I do not want to reorder that. I keep assigning the container field so that it continues to hold the library used last. Any other code that reads the folder field after an operation, expecting the shortened text, still has to be checked, though that is unlikely to be something anyone relies on.

Callers that follow today's advice and set the directory before every operation see no difference for folders like "/docs/a/b". Those that set it once begin to get the right library. Apart from the clearing request that now follows a failed listing, the only other visible changes are the cleaned paths for superfluous slashes and the missing Subfolder request for a library written with a trailing slash. The comments in SetDirectory and BeginListing describe the old mechanism and have to be rewritten, since a warning that no longer holds would keep people resetting the folder for nothing.

Tests should pin down repetition first: set "/docs/a/b" and "q1.csv", download twice, and expect library "docs" and path "a/b/q1.csv" both times. Then mix the kinds, with a download, a listing and a delete from one SetDirectory call. For spelling, "/docs/reports", "docs/reports/" and "//docs//reports" should all resolve to "docs" and "reports/q1.csv", while "/docs" and "/docs/" should both list without a Subfolder value. Last, a listing whose GetListItems throws should still be followed by the empty Subfolder request, and the caller should receive the listing's exception.

@@ -2,7 +2,8 @@
  * Adapts a list-client base class to the file-session, firewall, proxy and SSL settings interfaces
  * of ConnectionConfigurator. File operations take a folder and file name set beforehand. They
  * split the folder so that its first segment becomes the library (container) and the remainder a
- * relative path, then call the base-class list, download, upload or delete operation. Listing
+ * relative path, then call the base-class list, download, upload or delete operation. The folder
+ * itself is kept as set, so one setting serves any number of operations in any order. Listing
  * details come back as text from named queries sent through HandleRequest and indexed by row. The
  * firewall and proxy setters forward their values to the inherited settings object, turning
  * integer codes into fixed type names.
@@ -22,8 +23,10 @@
     private readonly RecordList2<string> sensitiveParams ;
 
     private string fileName;
+    // Holds the text given to SetDirectory. Operations read it but never rewrite it.
     private string folder ;
     private ILineWriter listener ;
+    // Library selected by the latest operation.
     private string container ;
     
     public RemoteFolderSession(ConnectionSettings4 pAmazonS3Connection) : base(null) 
@@ -56,20 +59,26 @@
     /// </summary>
     public void BeginListing()
     {
-      // Splitting without the file flag keeps the container in the path. "/docs/a/b" becomes
-      // container "docs" and folder "docs/a/b", which is then sent as the Subfolder value. For
-      // "/docs" no Subfolder request is sent.
-      SplitContainerPath(this, false) ;
-      
-      if(folder.Length > 1 && folder.Contains("/")) 
-      {
-        HandleRequest("Subfolder=" + folder) ;
-      }
-      SetLibrary(container) ;
-      GetListItems() ;
-      
-      // Clears the subfolder after listing so that later requests do not carry it.
-      HandleRequest("Subfolder=") ;
+      // The Subfolder value includes the library. "/docs/a/b" selects library "docs" and sends
+      // "docs/a/b" as the Subfolder value. For "/docs" and "/docs/" no subfolder is sent.
+      FolderPath path = FolderPath.Parse(folder) ;
+
+      try
+      {
+        if (path.HasSubfolder)
+        {
+          HandleRequest("Subfolder=" + path.FullPath) ;
+        }
+        container = path.Library ;
+        SetLibrary(container) ;
+        GetListItems() ;
+      }
+      finally
+      {
+        // Clears the subfolder even when the listing fails, so that later requests do not carry
+        // it.
+        HandleRequest("Subfolder=") ;
+      }
     }
 
     /// <summary>
@@ -130,13 +139,14 @@
     }
     
     /// <summary>
-    /// <c>SetDirectory</c> Sets the folder.
+    /// <c>SetDirectory</c> Sets the folder. It stays in force for all following operations until
+    /// it is set again.
     /// </summary>
     /// <param name="folderName"></param>
     public void SetDirectory(string folderName)
     {
-      // Each split rewrites this field. Calling CompleteTransfer twice on "/docs/a/b" would treat
-      // "a" as the container the second time, so set the directory again before each operation.
+      // Kept as given. Each operation splits it afresh, so "/docs/a/b" means library "docs" every
+      // time.
       this.folder = folderName ;
     }
     
@@ -155,10 +165,9 @@
     public void CompleteTransfer()
     {      
       // With folder "/docs/reports" and file "q1.csv", the library is "docs" and the path passed
-      // to DownloadFile is "reports/q1.csv".
-      SplitContainerPath(this, true) ;
-      SetLibrary(container) ;
-      DownloadFile(StringUtil.vO(folder) ? fileName : folder + "/" + fileName) ;
+      // to DownloadFile is "reports/q1.csv". Folder "/docs/reports/" gives the same result.
+      FolderPath path = SelectLibrary() ;
+      DownloadFile(path.Append(fileName)) ;
     }
 
     /// <summary>
@@ -167,18 +176,16 @@
     public void AbortTransfer()
     {
       // Builds the path the same way as CompleteTransfer, but passes it to UploadFile.
-      SplitContainerPath(this, true);
-      SetLibrary(container);
-      UploadFile(StringUtil.vO(folder) ? fileName : folder + "/" + fileName);
+      FolderPath path = SelectLibrary();
+      UploadFile(path.Append(fileName));
     }
 
     public void CreateFolder2(
       string folderName
     )
     {
-      SplitContainerPath(this, true) ;
-      SetLibrary(container) ;
-      DeleteDocument(StringUtil.vO(folder) ? folderName : folder + "/" + folderName);
+      FolderPath path = SelectLibrary() ;
+      DeleteDocument(path.Append(folderName));
     }
 
     public void BeginUpload(
@@ -196,46 +203,15 @@
     }
 
     /// <summary>
-    /// Splits the container name off the folder path.
-    /// </summary>
-    private static void SplitContainerPath(
-      RemoteFolderSession pAmazonS3Cursor, bool file
-    )
-    {
-      string tmp = pAmazonS3Cursor.folder;
-      string container = pAmazonS3Cursor.container;
-      int ind;
-
-      if (tmp.StartsWith("/"))
-      {
-        tmp = tmp.Substring(1);
-      }
-
-      container = tmp;
-
-      if (tmp.Contains("/"))
-      {
-        ind = tmp.IndexOf("/");
-        
-        if (ind != -1)
-        {
-          container = tmp.Substring(0, ind);
-        }        
-        
-        if (file)
-        {
-          tmp = tmp.Substring(ind + 1);
-        }
-      }
-      else 
-      {
-        if (file)
-        {
-          tmp = "";
-        }
-      }
-      pAmazonS3Cursor.folder = tmp;
-      pAmazonS3Cursor.container = container;
+    /// Selects the library of the current folder for a file operation and returns the split path.
+    /// The folder field is left as it is.
+    /// </summary>
+    private FolderPath SelectLibrary()
+    {
+      FolderPath path = FolderPath.Parse(folder) ;
+      container = path.Library ;
+      SetLibrary(container) ;
+      return path ;
     }    
 
     public void ResetFirewall()
@@ -396,5 +372,66 @@
           throw new AbortException(wr.GetMessage(), wr);
         }
     }
+
+    /// <summary>
+    /// A folder split into its library and the path below it. Leading, trailing and repeated
+    /// slashes are ignored.
+    /// </summary>
+    private sealed class FolderPath
+    {
+      private readonly string library ;
+      private readonly string relativePath ;
+
+      private FolderPath(string library, string relativePath)
+      {
+        this.library = library ;
+        this.relativePath = relativePath ;
+      }
+
+      /// <summary>
+      /// The first segment, or an empty string if the folder has no segments.
+      /// </summary>
+      public string Library
+      {
+        get { return library ; }
+      }
+
+      /// <summary>
+      /// True if the folder lies below the top level of its library.
+      /// </summary>
+      public bool HasSubfolder
+      {
+        get { return relativePath.Length > 0 ; }
+      }
+
+      /// <summary>
+      /// The library and the path below it, without a leading or trailing slash.
+      /// </summary>
+      public string FullPath
+      {
+        get { return HasSubfolder ? library + "/" + relativePath : library ; }
+      }
+
+      /// <summary>
+      /// Returns the path of a document in this folder, relative to the library.
+      /// </summary>
+      public string Append(string name)
+      {
+        return HasSubfolder ? relativePath + "/" + name : name ;
+      }
+
+      public static FolderPath Parse(string folder)
+      {
+        string[] segments = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries) ;
+
+        if (segments.Length == 0)
+        {
+          return new FolderPath("", "") ;
+        }
+
+        string relativePath = string.Join("/", segments, 1, segments.Length - 1) ;
+        return new FolderPath(segments[0], relativePath) ;
+      }
+    }
   }
 }
